Pressing the cancel key in the middle of a mouse drag ends the whole view mode, so a user who only wants to drop a bad drag has to start the mode again. Let a mode opt in to a two-step cancel: the first press discards the drag, the next one ends the mode. Holding the key must not count as a second press. Keys consumed this way should be marked handled. Modes that don't opt in must behave as today.

Today OnKeyDown has a single outcome for the cancel key: if CancelKey is not Key.None and matches the pressed key, it calls End(true). It never asks whether a drag is in progress. For a mode that stays active across several drags, that is too coarse, because abandoning one drag costs the user the mode itself. The class already has the notion I need: EndTracking takes an apply argument, and its documentation says that a false value means the changes are discarded and tracking is canceled. The key handler just never uses it.

I make this an opt-in property, CancelTrackingFirst, off by default. Changing the key's meaning for everyone would be simpler, but derived modes such as PickJoint call base.OnKeyDown and probably count on the mode being over afterwards. A separate key for dropping a drag would also work, but users expect one key to back out step by step, and a second key would need its own setting. Overriding OnKeyDown in each mode would repeat the same few decisions everywhere.

Two cases need care. With AutoEnd set, the mode probably lives only as long as its drag, and ending the tracking would end the mode as well, likely without marking it canceled. So in that case I go straight to End(true), which keeps the canceled result. The other is keyboard auto-repeat: a held key sends further key-down events, and the first repeat after a dropped drag would find no tracking and end the mode. With the option on, I therefore swallow repeats. Both the swallowed repeat and the press that drops a drag set e.Handled, so that nothing further out takes the same key as its own cancel. The press that ends the mode leaves e.Handled alone, as it does now.

Take CancelKey set to Key.Escape, AutoEnd false and a drag under way. Under the present lines one Escape calls End(true) and the mode is finished. With the option on, the same press calls EndTracking(false) and returns, so the mode goes on; a repeat of that press does nothing but mark the event handled; a fresh Escape with no drag calls End(true). With the option off, the first Escape still calls End(true), repeat or not.

The documentation of CancelKey and EndTracking has to mention the new route, since the first promises that the mode always ends and the second lists only button release and lost capture as causes. An override of EndTracking that never reaches the base version might leave the tracking flag set, which still has to be checked in any mode that turns the option on. Tests should pin down the default path, the drop followed by a fresh press, a repeat between the two, and a drag with AutoEnd set, which must end the mode as canceled on the first press.

@@ -262,9 +262,15 @@
 
 	
 	/// <summary>
-	/// When key is pressed during view mode navigation control, view mode is ended cancelling the navigation control.
+	/// When key is pressed during view mode navigation control, view mode is ended cancelling the navigation control. If <see cref="CancelTrackingFirst"/> is set, a press during mouse tracking may cancel only the tracking.
 	/// </summary>
 	public Key CancelKey { get; set; }
+
+	/// <summary>
+	/// When true, pressing <see cref="CancelKey"/> while the mouse is tracked discards the current tracking and keeps the view mode started; the next press ends the view mode.
+	/// View modes with <see cref="AutoEnd"/> set are still ended as canceled by the first press. Default is false.
+	/// </summary>
+	public bool CancelTrackingFirst { get; set; }
 
 
 	/// <summary>
@@ -311,8 +317,24 @@
 	public virtual void OnKeyDown(KeyEventArgs e) {
 		// Key.None disables cancelling; a mode built with the cursor instance constructor leaves
 		// the key at its default value.
-		if (CancelKey != Key.None && e.Key == CancelKey)
+		if (CancelKey != Key.None && e.Key == CancelKey) {
+			if (CancelTrackingFirst) {
+				// A held key repeats; without this check the repeat following a canceled tracking
+				// would end the mode as if the key had been pressed a second time.
+				if (e.IsRepeat) {
+					e.Handled = true;
+					return;
+				}
+				// With AutoEnd set, ending the tracking would end the mode as not canceled, so that
+				// case goes on to End below.
+				if (_isTrackingMouse && !AutoEnd) {
+					EndTracking(false);
+					e.Handled = true;
+					return;
+				}
+			}
 			End(true);
+		}
 	}
 
 	/// <summary>
@@ -335,7 +357,7 @@
 		true;
 
 	/// <summary>
-	/// Function to do specialized jobs when mouse button is released to end tracking, or view navigator loses mouse capture. Typically, it should perform its own clean up routines.
+	/// Function to do specialized jobs when mouse button is released to end tracking, view navigator loses mouse capture, or tracking is canceled by key (see <see cref="CancelTrackingFirst"/>). Typically, it should perform its own clean up routines.
 	/// </summary>
 	/// <param name="apply">When true, values being changed while the mouse button is down are applied to the view navigator. Otherwise, the values should be discarded and tracking should be canceled.</param>
 	protected virtual void EndTracking(bool apply) {
